The supplementary accident insurance entry can report the wrong salary code. The code is copied from whichever salary row stands first in the group, even if that row does not count toward the contributory salary. The insurer then receives an amount filed under a code that belongs to another row. The reported code should belong to a row that counts toward the contributory salary. Groups without such a row should keep today's code.

The entry combines values from different rows. According to the header comment, the contributory salary sums the calculated accident and calculated non-occupational rows, and the base salary takes the calculated total pool rows. UVGZ_LAAC_Code, however, is read from SalaryGroup.First.Lohncode without any check of that row's TypJahresAuswertung. The group is described as the rows of one employee position and insurer, so nothing there promises that all its rows share one Lohncode, or that a counted row comes first.

Take a group whose first row is of type INS_Beitragspflichtige_Zeile_UVG_calc_Total_Pool with Lohncode "10", followed by an INS_Beitragspflichtige_Zeile_UVG_calc_Unfall row with Lohncode "11". Today the entry carries code "10", although the contributory salary comes from the row with "11". With the new logic the first row fails the type check, the accident row is found, and the entry carries "11". If the accident row with "11" comes first instead, both the present and the new logic report "11".

The insurer reference does not have the same problem. The group belongs to one insurer, so VersicherungKey on the first row is as good as on any other, and I leave InstitutionIDRef alone. I also considered narrowing the sums to rows that share the first row's Lohncode. That would make code and amount agree, but it would drop salary from the entry whenever a counted row carries a different code than the first row, which is worse than a wrong code.

To find a counted row I need to search actual rows. The constructor already receives allSalaries as an IEnumerable of SalaryExtended, so I keep a reference to it and search it with FirstOrDefault, matching MitarbeiterKey, StelleKey and VersicherungKey against the group's first row. Those three keys correspond to the grouping that the header describes. It still has to be checked that the groups handed to this builder are not split further, for example by period, because the search would then reach beyond the group. SalaryData constructs this builder with its data provider and the salaries, and the constructor signature stays the same, so that call needs no adjustment.

Two cases keep their present result by design. If the first row is itself a calculated accident or non-occupational row, its code is used directly and no search takes place. If no counted row exists for the position and insurer, for instance when there are only total pool rows, the code falls back to the first row's Lohncode. If several counted rows carry different codes, the first one found supplies the code, because the entry has room for only one. I take the counted row's Lohncode as it stands, even if it is empty, so it is worth confirming that calculated rows do carry a code.

Tests should pin down a pool row placed before an accident row with a different code, the same with a non-occupational row, and a group with no counted row. One more test should put a counted row of another insurer earlier in the salaries and assert that its code is not picked up. The amounts, the accounting time and the insurer reference should be asserted as unchanged in each case. The header comment and the comment above the returned entry also need to describe the new source of the code, since the latter currently says that it comes from the group's first row.

@@ -2,9 +2,11 @@
  * Builds the supplementary accident insurance salary entry for one group of salary rows of an
  * employee position and insurer. The accounting period comes from AccountingTimeBuilder over the
  * group. The contributory salary sums the group's calculated accident and calculated
- * non-occupational rows, and the base salary takes the calculated total pool rows.
+ * non-occupational rows, and the base salary takes the calculated total pool rows. The salary
+ * code comes from a row that counts toward the contributory salary, if there is one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Commons;
 using NLog;
 using Payroll.Serializers.Xml;
@@ -16,10 +18,13 @@
     internal class UVGZSalaryBuilder : SalaryBuilderBase<UVGZ_LAAC_Salary>
     {
         private static readonly ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private readonly IEnumerable<SalaryExtended> _allSalaries;
         
         public UVGZSalaryBuilder(ISwissdecDataProvider parameters, IEnumerable<SalaryExtended> allSalaries) 
             : base(parameters, allSalaries)
         {
+            _allSalaries = allSalaries;
         }
 
         public override UVGZ_LAAC_Salary Build()
@@ -40,13 +45,32 @@
             string nbuSalaryValue = GetValue(SalaryGroup, x => x.TypJahresAuswertung == 
                 TypJahresAuswertung.INS_Beitragspflichtige_Zeile_UVG_calc_Total_Pool, true);
             
-            // Unlike the basic entry, no gross salary is reported; the insurer reference and code
-            // come from the group's first row.
+            // The code has to describe the contributory salary. If the group's first row does not
+            // count toward it, look for a row of the same position and insurer that does.
+            var first = SalaryGroup.First;
+            var salaryCode = first.Lohncode;
+            if (first.TypJahresAuswertung != TypJahresAuswertung.INS_Beitragspflichtige_Zeile_UVG_calc_Unfall &&
+                first.TypJahresAuswertung != TypJahresAuswertung.INS_Beitragspflichtige_Zeile_UVG_calc_NBU)
+            {
+                var contributoryRow = _allSalaries.FirstOrDefault(x =>
+                    (x.TypJahresAuswertung == TypJahresAuswertung.INS_Beitragspflichtige_Zeile_UVG_calc_Unfall ||
+                     x.TypJahresAuswertung == TypJahresAuswertung.INS_Beitragspflichtige_Zeile_UVG_calc_NBU) &&
+                    x.MitarbeiterKey == first.MitarbeiterKey &&
+                    x.StelleKey == first.StelleKey &&
+                    x.VersicherungKey == first.VersicherungKey);
+                if (contributoryRow != null)
+                {
+                    salaryCode = contributoryRow.Lohncode;
+                }
+            }
+
+            // Unlike the basic entry, no gross salary is reported; the insurer reference comes
+            // from the group's first row.
             return new UVGZ_LAAC_Salary
             {
                 InstitutionIDRef = DataProvider.GetInstitutionIDRef(SalaryGroup.First.VersicherungKey),
                 AccountingTime = accountingPeriod.GetTimePeriod(),
-                UVGZ_LAAC_Code = SalaryGroup.First.Lohncode,
+                UVGZ_LAAC_Code = salaryCode,
                 UVGZ_LAAC_ContributorySalary = unfallSalaryValue,
                 UVGZ_LAAC_BaseSalary = nbuSalaryValue
             };
